Anyone tuning battles with the on-screen debug speed button cannot tell which speed is active, because no debug text shows it. The debug text also changes only on its once-a-second pass, so a panel that has just been opened can show stale content. The debug text should show the current battle speed, and any visible debug text should be up to date right after a debug button is pressed.

The debug speed button steps Speed through a cycle that is hard to keep in your head: from 2 it goes to 4, then 1, 3, 5 and back to 1. The fighting state multiplies its frame time by that value, so it matters a lot when judging a fight, yet m_kLabelDebugBuffTimes receives only the buff string from GetWarrirorsBuffStateDebug. Speed is also static and keeps its value between battles, so a tester cannot assume a battle starts at 2.

The second gap is timing. Update adds Time.deltaTime to m_fDelta and returns while the sum is below 1, so text is written only on that pass. OnDebug changes visibility or speed without touching the text. If I only added the speed to the existing assignment, a press could leave the old number on screen for most of a second, which is worse than no number when someone taps the button several times. With Time.timeScale at 0 the sum does not grow at all, so the text would stay old until time runs again.

I therefore want the text building to be callable from both places. Everything after the timer reset in Update already stands on its own, so it can become _refreshDebugLabels, with Update calling it once the second has passed. Setting m_fDelta to 1 from OnDebug would be a smaller trick, but it would wait for the next Update and hide the intent in a timer field. A separate speed label would need a new object wired up in the prefab, whereas a first line in the existing buff label needs nothing outside this class.

Take m_fDelta at 0.1 and Speed at 2, with the debug text open. Pressing the speed button today makes Speed 4 and the label shows only buff text, both at once and after the next pass. With the new lines the label begins with "Speed: 4" in the same click. A second press gives 6, which is above 5 and wraps, so the line reads "Speed: 1". If the log button opens the text at m_fDelta 0.1, the content is current immediately instead of about 0.9 seconds later.

The two labels are toggled independently, so I refresh when either is active and skip the work when both are hidden. A press does not reset m_fDelta, so the periodic pass keeps its own rhythm and may follow shortly after a click; that is harmless as long as GetPassiveLog only reads, which is probably so since it is probably polled already, but I should check it. The comment about refreshing at most once per second has to change, as button presses now refresh too. A test should pin down that a speed press with visible text shows the new value before another second accumulates, that opening the text fills it at once, and that the periodic refresh still waits for m_fDelta to reach 1.

@@ -653,17 +653,28 @@
 		    return;
 		}
 		
-		// The debug labels refresh at most once per second: time accumulates until it reaches 1
-		// and is then reset to 0.
+		// The periodic refresh of the debug labels runs at most once per second: time accumulates
+		// until it reaches 1 and is then reset to 0. OnDebug refreshes them in between when a
+		// debug button is pressed.
 		m_fDelta += Time.deltaTime;
 		if(m_fDelta < 1)
 		{
 		    return;
 		}
 		m_fDelta = 0;
-		
+		_refreshDebugLabels();
+	}
+
+	/// <summary>
+	/// Rewrites the text of both debug labels from the current battle state. The buff label starts
+	/// with the current value of Speed, so the effect of the faster button can be read on screen.
+	/// Does not touch m_fDelta, so extra calls leave the periodic refresh on its own schedule.
+	/// </summary>
+	void _refreshDebugLabels()
+	{
+		string clSpeed = "[FF0000]Speed:[-] [00FF00]" + Speed.ToString() + "[-]\n";
 		string clDebug = Game.Instance().GetBattlefield().GetWarrirorsBuffStateDebug();
-		m_kLabelDebugBuffTimes.text = clDebug;
+		m_kLabelDebugBuffTimes.text = clSpeed + clDebug;
 
 		string dWarrior = "[FF0000]Warrios:[-]\n";
 		// Lists every existing warrior with a global id from 0 to 9, each with its m_fForce,
@@ -747,7 +758,8 @@
 
 	/// <summary>
 	/// The faster button adds 2 to Speed and wraps to 1 above 5, so starting from 2 it cycles 4, 1,
-	/// 3, 5, 1, 3, 5. The log button flips each debug label's visibility independently.
+	/// 3, 5, 1, 3, 5. The log button flips each debug label's visibility independently. After
+	/// either button, the label texts are refreshed at once if at least one label is visible.
 	/// </summary>
 	private void OnDebug(GameObject kGo)
 	{
@@ -777,6 +789,13 @@
 			{
 				m_kLabelDebugWarriors.gameObject.SetActive(true);
 			}
+		}
+
+		// Show the new speed, or fill labels that were just opened, without waiting for the
+		// next periodic refresh in Update.
+		if (m_kLabelDebugBuffTimes.gameObject.activeSelf || m_kLabelDebugWarriors.gameObject.activeSelf)
+		{
+			_refreshDebugLabels();
 		}
 	}
 
